Windows built on the generic view model base get a ready-made way to exit, but nothing ready-made for confirming. Cancelling is the only outcome the base handles, so any window that accepts input must build its own command and ribbon button, record the positive result and ask to be closed.

We want a derived window to be able to ask for a standard accept action beside exit, with its own availability rule, work and wording. The window should close with a positive result only when that work succeeds, and a failure must never leave a positive result behind. Windows that do not ask must stay as they are.

The base gives a window one complete way out. The header comment sums it up: commands are built, then a ribbon with one tab holding an exit button bound to CancelCommand, and cancelling sets DialogResult to false and raises RequestClose. Nothing equivalent exists for the positive outcome. InitializeCommands creates a single command, the commands region offers a single RelayCommand property, and the actions group is made with only the exit button in mind.

That gap costs derived classes repeated work. A window that confirms something has to create a command, find a place for its button, set DialogResult to true and raise the close request in the right order. I know that LibSqlBrowseServicesViewModel and LibMessageViewModelBase both call RaiseRequestCloseEvent themselves, which suggests, though it does not prove, that closing with a result is being hand-assembled in more than one place. The order and the failure handling are the parts that are easy to get wrong, so they belong in the base.

I make the feature opt-in through a virtual property, HasAcceptAction, that returns false. Adding the button everywhere would put a meaningless accept on windows that only display something, and an abstract member would break every existing subclass. With a false default, InitializeCommands still creates only CancelCommand and the group still receives only its exit button, so a window that says nothing keeps its present ribbon.

The other candidate is to leave it all to the InitializeRibbon hook and have each window add its own button there. That solves placement at best: the window would still have to reach into the tab that was already built, and it would still own the result and the closing order. Building the button where the actions group is created is simpler, and it lets accept come before exit without anyone reordering a collection afterwards.

Timing is the main constraint. The constructor runs the three initialisers before any derived constructor body, and its comment already warns that ModuleName must not depend on that body. HasAcceptAction and the accept label, tip, key tip and image are read in the same phase, so they carry the same restriction and the comment has to say so. An override returning a literal or a resource is fine; one returning a field assigned in the derived constructor would see that field's default value.

CanExecuteAccept is different, because it is evaluated when the command is queried. The ribbon may probably query it as soon as the view binds, and later as the user types. I am not adding any explicit refresh of the command state: how RelayCommand signals a change still has to be checked, and a derived class with a condition on its input may need to trigger that itself. The default returns true, matching the simplest case.

The work itself goes in PerformAccept, which returns a bool. I considered having derived classes override ExecuteAccept directly, but then each override would have to remember the result, the close request and the catch block, which is what I am trying to centralise. With a separate hook the subclass only answers whether the work is done. Returning false means the input was refused, for instance by a validation the window has already explained, and the window stays open without an error message.

ExecuteAccept assigns the returned value to DialogResult and raises RequestClose only when it is true. The assignment comes first because whoever handles the close request may read the result while closing. Writing the false value as well is deliberate: if an earlier acceptance recorded true but the window did not actually close, a later refusal must not leave that stale true in place.

Exceptions need the same care. If PerformAccept throws, nothing positive has been recorded in that attempt, but if a RequestClose handler throws, DialogResult is already true while the window may still be open. The user could then close it by some other route and the opener would take it as accepted. So the general catch sets DialogResult back to false before showing the error with the window's Title. AccessViolationException is rethrown untouched, because that kind of failure should not be turned into a message box.

Take a window that opts in and whose PerformAccept returns true. Under the present lines its actions group gets just the exit button, CancelCommand is the only command, and the base has no route to a true result. Under the new lines the group gets an accept button labelled "Aceptar" with key tip "A", followed by the exit button with key tip "S"; pressing accept sets DialogResult to true and raises RequestClose once. If PerformAccept returns false instead, DialogResult is false and RequestClose is not raised.

Now take the same window with a RequestClose handler that throws InvalidOperationException. After PerformAccept returns true, DialogResult becomes true, the handler throws, the catch puts DialogResult back to false, and the error is shown under the window's Title. The user can correct the situation and try again. A throw from PerformAccept itself ends in the same state, without the close request ever being raised.

AcceptCommand stays null when the window does not opt in. Creating it regardless would be tidier for bindings, but a stray shortcut could then accept a window that never offered it. An InitializeCommands override that skips the base call would leave the accept button without a command; opting in therefore assumes that the base call is made. The image defaults to null, since I do not know of a suitable shared picture and a path to one that does not exist would be worse than a button with text only.

Compatibility looks safe but deserves a search. A subclass may already declare a member called AcceptCommand or ExecuteAccept; it would hide the new one and produce a compiler warning rather than an error, unless warnings are treated as errors. Its behaviour would not change, because the base uses its own members only after opting in. Subclasses that veto closing are another thing to check: one that accepts and then refuses to close keeps a true result until the next attempt, and it should clear that itself.

Tests should pin down the default first: a subclass without the opt-in has a null AcceptCommand and one button in its actions group. With the opt-in there are two, accept first. Then come the outcomes: true work gives a true DialogResult already set when RequestClose fires, refused work gives false and no event, and a throwing close handler ends with false. One more case should accept, stay open, and then refuse, to confirm that the old positive result is gone.

@@ -2,8 +2,10 @@
  * Abstract base for closable windows that come with a ready-made ribbon. Construction builds
  * commands, then a ribbon with one tab named after ModuleName holding an exit button bound to
  * CancelCommand, and then sets Title to ModuleName. Cancel sets DialogResult to false and raises
- * RequestClose. OnClosing marks IsClosing, and OnClosed broadcasts a RefreshList message carrying
- * ModuleName.
+ * RequestClose. A derived class that turns on HasAcceptAction also gets AcceptCommand and an accept
+ * button ahead of the exit one: accepting runs PerformAccept and, when that succeeds, sets
+ * DialogResult to true and raises RequestClose. OnClosing marks IsClosing, and OnClosed broadcasts
+ * a RefreshList message carrying ModuleName.
  */
 using TelneVan.Aos.Base;
 using TelneVan.Aos.UI.Mvvm.Command;
@@ -20,7 +22,8 @@
         /// <summary>
         /// The order matters: the ribbon binds CancelCommand, and InitializeLookAndFeel reads
         /// ModuleName. All three are virtual and run before a derived constructor body, so
-        /// ModuleName must not depend on that body.
+        /// ModuleName must not depend on that body. The same holds for HasAcceptAction and for
+        /// the label, tip, key tip and image of the accept button.
         /// </summary>
         public LibGenericViewModel()
             : base()
@@ -37,6 +40,55 @@
         public abstract string ModuleName
         {
             get;
+        }
+
+        /// <summary>
+        /// Override and return true to get AcceptCommand and its button in the ribbon.
+        /// </summary>
+        protected virtual bool HasAcceptAction
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        protected virtual string AcceptLabel
+        {
+            get
+            {
+                return "Aceptar";
+            }
+        }
+
+        protected virtual string AcceptToolTipDescription
+        {
+            get
+            {
+                return "Aceptar y cerrar la ventana.";
+            }
+        }
+
+        /// <summary>
+        /// Must differ from "S", which belongs to the exit button of the same group.
+        /// </summary>
+        protected virtual string AcceptKeyTip
+        {
+            get
+            {
+                return "A";
+            }
+        }
+
+        /// <summary>
+        /// Without an override the accept button shows only its label.
+        /// </summary>
+        protected virtual Uri AcceptLargeImage
+        {
+            get
+            {
+                return null;
+            }
         }
 
         #endregion //Protected Properties
@@ -62,6 +114,10 @@
         protected virtual void InitializeCommands()
         {
             CancelCommand = new RelayCommand(ExecuteCancel, CanExecuteCancel);
+            if (HasAcceptAction)
+            {
+                AcceptCommand = new RelayCommand(ExecuteAccept, CanExecuteAccept);
+            }
         }
 
         protected virtual void InitializeLookAndFeel()
@@ -98,6 +154,43 @@
             }
         }
 
+        protected virtual bool CanExecuteAccept()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Does the work of the accept action. Return false to refuse and keep the window open.
+        /// </summary>
+        protected virtual bool PerformAccept()
+        {
+            return true;
+        }
+
+        protected virtual void ExecuteAccept()
+        {
+            try
+            {
+                // A refusal is recorded too, so no earlier positive result outlives it.
+                bool vAccepted = PerformAccept();
+                DialogResult = vAccepted;
+                if (vAccepted)
+                {
+                    RaiseRequestCloseEvent();
+                }
+            }
+            catch (AccessViolationException)
+            {
+                throw;
+            }
+            catch (Exception valEx)
+            {
+                // The window may still be open: closing it later must not count as accepted.
+                DialogResult = false;
+                LibMessages.RaiseError.ShowError(valEx, this.Title);
+            }
+        }
+
         #endregion //Commands
 
         #region Message Methods
@@ -140,9 +233,29 @@
             return vLibRibbonTabData;
         }
 
+        private LibRibbonButtonData CreateAcceptButtonData()
+        {
+            return new LibRibbonButtonData()
+            {
+                Label = AcceptLabel,
+                LargeImage = AcceptLargeImage,
+                Command = AcceptCommand,
+                ToolTipDescription = AcceptToolTipDescription,
+                ToolTipTitle = AcceptLabel,
+                KeyTip = AcceptKeyTip,
+                IsVisible = true
+            };
+        }
+
         private LibRibbonGroupData CreateExecuteRibbonGroup()
         {
             LibRibbonGroupData vLibRibbonGroupData = new LibRibbonGroupData("Acciones");
+
+            // The accept button, when asked for, goes before the exit button.
+            if (HasAcceptAction)
+            {
+                vLibRibbonGroupData.ControlDataCollection.Add(CreateAcceptButtonData());
+            }
 
             // The exit button is bound to the existing CancelCommand instance and carries the key
             // tip "S".
@@ -176,6 +289,11 @@
 
         public RelayCommand CancelCommand { get; private set; }
 
+        /// <summary>
+        /// Null unless HasAcceptAction is true.
+        /// </summary>
+        public RelayCommand AcceptCommand { get; private set; }
+
         #endregion //Public Commands
 
         #region Public Events
